Pressing the change enemy button on the fragment loot screen often brings back enemies the player has just passed over, and one NPC entry can fill several of the five rows at once. Rerolling therefore feels like it does nothing, and some owners of a fragment may hardly ever turn up. During one visit to the screen, a reroll should offer enemies that have not been offered yet, and repeat earlier ones only when there are no others left. The number of rows and the mix of real players and NPCs should stay as they are.

The loot screen builds its five rows in RefreshEnemy, and both entry and the change enemy button end up there. Each call starts from nothing. For real players it copies the whole owner list, picks a random position, takes that owner and removes it from the copy. For NPC rows it picks a random index into LootFragmentEnemyData every time, and the comment above that loop says plainly that the draw is with replacement. Neither draw knows anything about the list that was on screen a moment earlier.

That explains both halves of the complaint. Removing an owner from the copy prevents a repeat inside one list, but the copy is rebuilt in full on the next call, so every owner the player has just skipped is as likely as anyone else. The NPC draw is weaker still, since it does not even prevent repeats inside a single list.

Take a fragment with three owners, A, B and C, where the first list shows A and B, and suppose the next list has room for one real player. Under the present lines the copy holds all three again and Random.Range(0, 3) picks among them, so two times out of three the player sees A or B once more. With the new lines A and B are held back, the only index left to draw is the one for C, and C is what appears.

The NPC side can be put in numbers as well. With a table of 20 entries and five NPC rows, five independent draws are all different only about 58 percent of the time, so roughly two such lists in five contain the same entry more than once. After the change those five rows are always five different entries, the next five come from the remaining 15, and four such lists go by before any entry has to return.

The behaviour I want is a round. Everything offered since the player came in is remembered, draws come first from what has not been offered, and when that runs dry the round starts over. I prefer this to remembering only the previous list, because a one-list memory lets the screen swing between two groups of enemies while a third owner never shows. A round promises that every owner gets a turn before anybody gets a second one.

I keep two memories, m_offeredOwnerIds and m_offeredNpcIds, and one method, DrawFreshIndexes, that serves both. The two draws differ only in where the candidates come from, so the method takes a list of keys, a count and the memory to use, and returns positions in the key list. RefreshEnemy then looks up the owner or the table entry by position, which keeps the row-filling code as it is. The NPC loop in particular still has its randomFragmentOwnerIndex, now taken from the drawn positions.

For owners the key is PlayerId and not the position in the list. The owner list belongs to the player data and probably changes when a server response is applied, so a remembered position could point at a different person later on. For NPCs the table is most likely fixed while the game runs, and its id field serves the same purpose, so both memories can be plain lists of strings.

The restart needs some care, because it can fall in the middle of a list. Suppose A and B are already offered and the next list wants two real players. C is drawn first, then nothing fresh remains, so the memory is emptied and A and B become available again; say A is drawn. I record the drawn keys only after the loop, so the memory then holds C and A, and the following list starts with B. If I recorded each key as it was drawn, the restart would wipe C and allow it straight back in the next list.

The candidates that return at a restart are only those held back at the start of the draw, never the ones already taken for the list being built. This keeps the rule that an owner does not appear twice in one list, provided the draw count does not exceed the number of owners, which the present code already relies on when it draws from its shrinking copy.

NPCs can break that condition, since nothing guarantees that the table has at least as many entries as there are rows to fill. Today a short table still fills the rows, and it must go on doing so. When nothing is held back either, the method makes every position available again. With three entries and five NPC rows it shows all three, then two of them a second time, so no entry appears more than twice, whereas today a single entry could take all five rows.

An empty table is the one case where no choice can be made. Today the index is drawn from an empty range and the table lookup should then fail. In the new method the refill yields nothing and reading the first candidate throws, so it still fails at once and does not loop forever. I see no reason to hide a broken table behind an empty screen.

The memory has to end somewhere. I clear it in Enter, immediately before the list is built, because the fragment key may be different on each entry and having been offered as an owner of one fragment should not count against a player for another. LootFragmentHomepagePan opens this scene with its own arguments, and nothing about that call has to change. Inside the visit, the change enemy button keeps calling RefreshEnemy with the same key, so its rerolls share one round. The lists themselves are made in Create, beside m_enemyCellList, for the same reason that list is made there.

I leave a few things alone on purpose. How many rows are real players is still decided before the draw, and each drawn row still goes to a random place in the list. A restart may also offer someone from the list just seen, if everybody has had a turn; with few owners that cannot always be avoided, and a further rule for it would make the round harder to follow. The comments that describe the drawing, at the top, on RefreshEnemy and above the NPC loop, have to say what now happens.

A test should pin down the draw itself, since its promises hold whatever the random values are. With three keys and none offered, a draw of two followed by a draw of one must return all three positions between them. A draw of two with two keys already offered must include the third and leave exactly the two drawn keys in the memory. A draw of five from three keys must return five positions with none used more than twice. On the screen, it is worth checking that entering again for another fragment starts with an empty memory.

@@ -2,7 +2,9 @@
  * Shows five loot targets for one fragment and lets the player rob the selected one, either in a
  * single battle or, for NPC rows only, through a ten-time request with no battle. Enter reads the
  * fragment keys from the scene data and calls RefreshEnemy. RefreshEnemy mixes random real
- * fragment owners with NPC rows and reuses or creates cell panels for them. Each cell's click
+ * fragment owners with NPC rows and reuses or creates cell panels for them. Both kinds of row are
+ * drawn in rounds: enemies not yet offered during this visit come first, and earlier ones return
+ * only once the others have run out. Each cell's click
  * callback stores the chosen panel and its cache data in shared fields, which DoLootFragment and
  * DoLootFragmentTenTimes read after checking pvpEnergy. Single battles go through EnterBattle,
  * which configures BattleManager and defers the player-data update and the win-scene push until
@@ -37,6 +39,13 @@
     private LootFragmentEnemyCacheData m_selectedLootFragmentEnemyCacheData;
 
     /// <summary>
+    /// Player ids and NPC ids already offered in the current round. DrawFreshIndexes holds these
+    /// back and empties the list when a round is used up; Enter empties both for a new visit.
+    /// </summary>
+    private List<string> m_offeredOwnerIds;
+    private List<string> m_offeredNpcIds;
+
+    /// <summary>
     /// m_fragmentKey drives the enemy list and is sent as the second loot argument;
     /// m_ownFragmentKey is sent as the first.
     /// </summary>
@@ -71,6 +80,10 @@
 
         // Created here so RefreshEnemy, which indexes into it, can run any time after Create.
         m_enemyCellList = new List<LootFragmentEnemyCellPan>();
+
+        // RefreshEnemy also needs these two, so they are created at the same point.
+        m_offeredOwnerIds = new List<string>();
+        m_offeredNpcIds = new List<string>();
 
 		return RootObject;
 	}
@@ -110,6 +123,11 @@
                 m_engineKey = null;
             }
 
+            // The fragment may differ from the last visit, so enemies offered then do not count
+            // as offered now.
+            m_offeredOwnerIds.Clear();
+            m_offeredNpcIds.Clear();
+
             RefreshEnemy(m_fragmentKey);
         }
 
@@ -140,7 +158,9 @@
 
     /// <summary>
     /// Builds exactly five rows: zero to four randomly drawn real owners of the fragment, with NPC
-    /// rows filling the rest, each inserted at a random position.
+    /// rows filling the rest, each inserted at a random position. Calling it again during the same
+    /// visit offers other enemies for as long as there are any, and repeats earlier ones only
+    /// after that.
     /// </summary>
     public void RefreshEnemy(string missileFragmentKey)
     {
@@ -174,19 +194,20 @@
         int curNpcCount = cellCount - curPlayerOwnerCount;
         List<LootFragmentEnemyCacheData> lootFragmentEnemyDataList = new List<LootFragmentEnemyCacheData>();
 
-        // Copying lets owners be removed as they are drawn without touching the player data's own
-        // list, so no owner appears twice. The draw count never exceeds the copy's size.
-        List<FragmentOwner> randomFragmentOwnerList = new List<FragmentOwner>();
+        // Owners are remembered by PlayerId and not by list position, because the owner list can
+        // change between two rerolls.
+        List<string> ownerIds = new List<string>();
         for (int i = 0; i < fragmentOwnerListCount; ++i)
         {
-            randomFragmentOwnerList.Add(fragmentOwnerList[i]);
-        }
-
-        for (int i = 0; i < curPlayerOwnerCount; ++i)
-        {
-            int randomFragmentOwnerListIndex = Random.Range(0, randomFragmentOwnerList.Count);
-            FragmentOwner curFargmentOwner = randomFragmentOwnerList[randomFragmentOwnerListIndex];
-            randomFragmentOwnerList.RemoveAt(randomFragmentOwnerListIndex);
+            ownerIds.Add(fragmentOwnerList[i].PlayerId);
+        }
+
+        // The draw count never exceeds the number of owners, so no owner appears twice in one
+        // list.
+        List<int> drawnOwnerIndexes = DrawFreshIndexes(ownerIds, curPlayerOwnerCount, m_offeredOwnerIds);
+        for (int i = 0; i < drawnOwnerIndexes.Count; ++i)
+        {
+            FragmentOwner curFargmentOwner = fragmentOwnerList[drawnOwnerIndexes[i]];
 
             LootFragmentEnemyCacheData curLootFragmentData = new LootFragmentEnemyCacheData();
             curLootFragmentData.Name = curFargmentOwner.NickName;
@@ -201,11 +222,18 @@
 
         PlayerInfo myPlayerInfo = GameData.Instance.CurrentPlayerData.mPlayerInfo;
         JsonData fragmentOwnerDatas = BattleDataMgr.Instance.LootFragmentEnemyData;
-        // NPC rows draw from LootFragmentEnemyData with replacement, so the same NPC entry can
-        // fill several rows.
-        for (int i = 0; i < curNpcCount; ++i)
-        {
-            int randomFragmentOwnerIndex = Random.Range(0, fragmentOwnerDatas.Count);
+        List<string> npcIds = new List<string>();
+        for (int i = 0; i < fragmentOwnerDatas.Count; ++i)
+        {
+            npcIds.Add((string)fragmentOwnerDatas[i]["id"]);
+        }
+
+        // NPC rows use different entries of LootFragmentEnemyData. The same entry fills several
+        // rows only when the table has fewer entries than there are NPC rows.
+        List<int> drawnNpcIndexes = DrawFreshIndexes(npcIds, curNpcCount, m_offeredNpcIds);
+        for (int i = 0; i < drawnNpcIndexes.Count; ++i)
+        {
+            int randomFragmentOwnerIndex = drawnNpcIndexes[i];
             JsonData curFragmentOwnerData = fragmentOwnerDatas[randomFragmentOwnerIndex];
             // enemy_list is a comma-separated string that becomes the row's fighter keys.
             string[] curFighterKeys = ((string)curFragmentOwnerData["enemy_list"]).Split(',');
@@ -268,6 +296,68 @@
                     m_selectedLootFragmentEnemyCacheData = lootFragmentEnemyDataList[index];
                 });
         }
+    }
+
+    /// <summary>
+    /// Draws count random positions in keys and records the drawn keys in offeredKeys. Keys that
+    /// are not in offeredKeys come first. When they run out, offeredKeys is emptied and a new round
+    /// starts with the keys held back so far. A position repeats within one draw only when count is
+    /// greater than the number of keys.
+    /// </summary>
+    private List<int> DrawFreshIndexes(List<string> keys, int count, List<string> offeredKeys)
+    {
+        List<int> freshIndexes = new List<int>();
+        List<int> heldBackIndexes = new List<int>();
+        for (int i = 0; i < keys.Count; ++i)
+        {
+            if (offeredKeys.Contains(keys[i]))
+            {
+                heldBackIndexes.Add(i);
+            }
+            else
+            {
+                freshIndexes.Add(i);
+            }
+        }
+
+        List<int> drawnIndexes = new List<int>();
+        while (drawnIndexes.Count < count)
+        {
+            if (freshIndexes.Count == 0)
+            {
+                offeredKeys.Clear();
+
+                // Nothing held back means this draw has already used every key, so all of them
+                // become available again.
+                if (heldBackIndexes.Count == 0)
+                {
+                    for (int i = 0; i < keys.Count; ++i)
+                    {
+                        heldBackIndexes.Add(i);
+                    }
+                }
+
+                freshIndexes.AddRange(heldBackIndexes);
+                heldBackIndexes.Clear();
+            }
+
+            int randomIndex = Random.Range(0, freshIndexes.Count);
+            drawnIndexes.Add(freshIndexes[randomIndex]);
+            freshIndexes.RemoveAt(randomIndex);
+        }
+
+        // Recorded only after the loop, so a round that restarts halfway through still remembers
+        // the whole of this draw.
+        for (int i = 0; i < drawnIndexes.Count; ++i)
+        {
+            string drawnKey = keys[drawnIndexes[i]];
+            if (!offeredKeys.Contains(drawnKey))
+            {
+                offeredKeys.Add(drawnKey);
+            }
+        }
+
+        return drawnIndexes;
     }
 
     private void DoLootFragment()
